In the wing editor, the preview picture turns on any mouse drag that passes over it, even one that began on another control. That control then stops following the mouse. A turn begun on the picture also freezes once the pointer leaves it. Only a drag pressed on the picture should turn the bird, and it should keep turning until release or until the panel closes.

The drag handling in `Body` looks only at where the pointer is now. Any `MouseDrag` event whose position lies inside `box` changes `WingStage.Yaw` and `WingStage.Pitch` and is then consumed with `Use()`. Nothing records where the button went down. If a drag starts on a control drawn later in the same pass, probably one of the panel's sliders, and wanders over the picture, the picture gets the event first. The view turns and the control being dragged never sees the movement. The reverse also fails: a turn that starts on the picture stops as soon as the pointer crosses its edge, because `box.Contains` becomes false.

IMGUI already has a notion of ownership for this: `GUIUtility.hotControl`. I give the picture its own control id, claim `hotControl` when the button goes down inside `box`, turn only while that id holds it, and give it up on `MouseUp`. A private flag set on press would stop the picture from stealing drags, but other controls would not know that the picture owns the mouse, and mouse events outside the clipped area might never reach it. Reading the event through `GetTypeForControl` covers that case, because the holder of `hotControl` still receives its drag and release events there.

Two examples show the difference. Suppose yaw is 30 and a drag begun on another control crosses the picture with a delta of (-10, 0). Today yaw drops to 24 and the event is consumed; with ownership, yaw stays at 30 and the event is left for the control that holds the mouse. Now suppose yaw is 0, pitch is 5, the press was on the picture, and a movement of (15, -20) ends outside it. Today nothing changes; with ownership, yaw becomes 9 and pitch becomes -3. The factors 0.6 and 0.4 and the ±80 clamp are the same in both cases.

The claim is made only while `hotControl` is 0, so pressing a second button over the picture cannot take the mouse from a control already in use. Any mouse button can turn the view today, and I keep that. One consequence is that releasing any button ends the turn, even if another is still down, which seems acceptable for a preview. The panel may also close in the middle of a drag, in which case no release would reach `Body`. So `Closed` gives the mouse back, but only if the picture is the one holding it. That is why the id lives in a field and not in a local variable. The scroll wheel zoom has no press to own, so its position check remains right.

A check in the running panel should pin down four things: a slider dragged across the picture keeps moving while the bird stays still; a turn continues beyond the picture's edge; it ends on release, including a release outside the picture; and after closing in the middle of a turn, other controls respond normally. The id also has to be requested on every pass, not just on mouse events, since IMGUI expects the same sequence of ids each time.

@@ -32,8 +32,17 @@
         internal void Closed()
         {
             enabled = false;
+            // Closing in the middle of a turn means Body never sees the release, so the mouse is
+            // given back here.
+            if (GUIUtility.hotControl == _turnId) GUIUtility.hotControl = 0;
             WingStage.Close();
         }
+
+        /// <summary>
+        /// IMGUI control id of the preview picture, renewed on every GUI pass. The picture owns the
+        /// mouse while GUIUtility.hotControl equals it.
+        /// </summary>
+        private int _turnId;
 
         /// <summary>
         /// Index 0..9 into the first dimension of WingKeys.Pose and WingKeys.BodyPose; every edit
@@ -90,11 +99,25 @@
                 GUI.DrawTexture(box, WingStage.Texture, ScaleMode.ScaleToFit, false);
             }
             else GUI.Label(box, WingStage.Problem);
-            // Dragging turns the view by 0.6° of yaw and 0.4° of pitch per pixel, with pitch held
-            // within ±80°. Use() consumes the event so no other control reacts to the same drag.
+            // Only a press on the picture starts a turn, and only while no other control holds the
+            // mouse. The turn then lasts until release, even when the pointer leaves the picture.
             Event ev = Event.current;
-            if (ev.type == EventType.MouseDrag && box.Contains(ev.mousePosition))
-            {
+            _turnId = GUIUtility.GetControlID(FocusType.Passive, box);
+            EventType kind = ev.GetTypeForControl(_turnId);
+            if (kind == EventType.MouseDown && GUIUtility.hotControl == 0 && box.Contains(ev.mousePosition))
+            {
+                GUIUtility.hotControl = _turnId;
+                ev.Use();
+            }
+            else if (kind == EventType.MouseUp && GUIUtility.hotControl == _turnId)
+            {
+                GUIUtility.hotControl = 0;
+                ev.Use();
+            }
+            else if (kind == EventType.MouseDrag && GUIUtility.hotControl == _turnId)
+            {
+                // Dragging turns the view by 0.6° of yaw and 0.4° of pitch per pixel, with pitch
+                // held within ±80°. Use() consumes the event so no other control reacts to it.
                 WingStage.Yaw += ev.delta.x * 0.6f;
                 WingStage.Pitch = Mathf.Clamp(WingStage.Pitch + ev.delta.y * 0.4f, -80f, 80f);
                 ev.Use();
